On a level-up, the novice guide handler works out the current game by fetching the scene component and comparing its scene name with a literal, and it does this afresh for every comparison. The name of one fishing scene is spelled out three times and the other twice. The Fish_Hw_Game lessons sit in an else that never names their scene. Make it plain which scene gets which lessons, with the scene determined once per level-up and each name written in one place. Guides, lessons and their order must stay exactly as they are for every scene and level.

The handler makes two decisions on each level-up: whether the level equals the NewPlayer limit, and which game the player is in. The level decision is one readable comparison. The scene decision is the awkward one, because each comparison repeats the whole chain from Game.Scene through GetComponent to CurrentGameScene and then compares with a string literal. The two-line fishing condition appears in both halves of the method, and the second half asks about Fish_BNCF_Game again inside it.

The consequence is that the scene-to-lesson mapping has to be reconstructed. The double and range lessons belong to Fish_Hw_Game, but the branch that holds them is a bare else. It is correct only because the enclosing condition has already narrowed the scene to two names. If a third fishing scene were added to that outer condition, it would silently inherit the Fish_Hw_Game lessons. A typo in one of the repeated literals would also compile and send a fishing player down the slots path.

What the non-final half really expresses is a three-way choice on a single string, so a switch is the natural form. Fish_BNCF_Game gets its own case with the lightning lesson, Fish_Hw_Game gets its own case with the double and range lessons, and default takes the slots guide. I read the scene into a local at the top of Run and hold the two names in private constants, which C# accepts as case labels. The first half only needs to know whether the game is a fishing one, so a plain if on the same local and constants is enough there.

I considered keeping the nesting and only introducing a boolean for the fishing scenes. That shortens the conditions but leaves the anonymous else, which is the part that misleads. The price of the switch is that FishNoviceGuideHelper.LvUp() is written in both fishing cases. I accept that, since each case then reads as the complete sequence for its scene: tell the guide about the level-up first, then check the lessons.

I leave the level comparisons alone. It is tempting to hoist GetPlayerLv() in the same way, but the lesson checks call it after the guide's LvUp() has run, and a value taken earlier would rest on LvUp() never affecting it. That is probably true, but it has nothing to do with the scene dispatch, so I keep those calls where they are. The two checks for Fish_Hw_Game also remain independent ifs, because equal limits are meant to start both lessons.

Reading the scene once does alter one detail. Today, in the fishing half, the nested check fetches the name again after FishNoviceGuideHelper.LvUp() returns, whereas the local is fixed before it. This matters only if LvUp() switches scenes synchronously, which is unlikely for a call that tells the guide about a level, though it is worth a quick check. The read also now happens before the NewPlayer comparison instead of after it; both halves need the scene anyway, so no path gains a lookup it did not already make.

Take a player in Fish_Hw_Game who reaches the DoubleCannon_Experience limit, with the NewPlayer and range limits at other levels. Under the present lines the first comparison with Fish_BNCF_Game fails, the second matches, LvUp() runs, a third lookup fails against Fish_BNCF_Game, and the else starts NoviceDoubleSkill(). Under the new lines the name is fetched once, the Fish_Hw_Game case runs LvUp() and then NoviceDoubleSkill(), and the range check fails as before. Three lookups become one and the calls are the same.

Now take a scene name that matches neither constant, at the SlotsSpeedUp_Novice limit and away from the NewPlayer one. Both comparisons fail today, so SlotsNoviceGuideHelper.LvUp() runs and then UseSpeedUp(); the default case does exactly that. A null name behaves the same way: it equals neither literal today, and a switch on a null string goes to default, so no extra guard is needed.

A test should pin the calls and their order for each of the two fishing scenes and one other scene, at the NewPlayer limit, at each lesson limit and at a level matching none. Two cases deserve particular care: Fish_BNCF_Game at the double limit must start no double lesson, and Fish_Hw_Game with equal double and range limits must start both, double first. The comment describing which scene teaches what moves above the switch, where it covers all the cases, and gains a sentence about the slots path.

@@ -15,12 +15,16 @@
     [Event("NoviceGuide_LvUp")]
     public class NoviceGuide_LvUpEvent : AEvent
     {
+        private const string FishBncfScene = "Fish_BNCF_Game";
+        private const string FishHwScene = "Fish_Hw_Game";
+
         public override void Run()
         {
+            string scene = Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene;
+
             if (LvUpHelper.GetPlayerLv() == LvUpHelper.GetLimitLv(EPlayerLevelLimitFunction.NewPlayer))
             {
-                if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_BNCF_Game" ||
-                    Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_Hw_Game")
+                if (scene == FishBncfScene || scene == FishHwScene)
                 {
                     FishNoviceGuideHelper.SetState(Novice_Fish_State.Fish_Novice_Over);
                     FishNoviceGuideHelper.StopAuto();
@@ -33,21 +37,20 @@
             }
             else
             {
-                if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_BNCF_Game" ||
-                    Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_Hw_Game")
+                // Fish_BNCF_Game teaches the lightning lock, and Fish_Hw_Game teaches the
+                // double and range skills. Any other scene takes the slots path.
+                switch (scene)
                 {
-                    FishNoviceGuideHelper.LvUp();
-                    // Fish_BNCF_Game teaches the lightning lock, and Fish_Hw_Game teaches the
-                    // double and range skills.
-                    if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_BNCF_Game")
-                    {
+                    case FishBncfScene:
+                        FishNoviceGuideHelper.LvUp();
                         if (LvUpHelper.GetPlayerLv() == LvUpHelper.GetLimitLv(EPlayerLevelLimitFunction.LightningCannon_Experience))
                         {
                             FishNoviceGuideHelper.NoviceLightning();
                         }
-                    }
-                    else
-                    {
+
+                        break;
+                    case FishHwScene:
+                        FishNoviceGuideHelper.LvUp();
                         if (LvUpHelper.GetPlayerLv() == LvUpHelper.GetLimitLv(EPlayerLevelLimitFunction.DoubleCannon_Experience))
                         {
                             FishNoviceGuideHelper.NoviceDoubleSkill();
@@ -59,17 +62,18 @@
                         {
                             FishNoviceGuideHelper.NoviceRangeSkill();
                         }
-                    }
-                }
-                else
-                {
-                    SlotsNoviceGuideHelper.LvUp();
-                    // These are equality checks, so each lesson starts only on the level-up that
-                    // lands exactly on its limit level.
-                    if (LvUpHelper.GetPlayerLv() == LvUpHelper.GetLimitLv(EPlayerLevelLimitFunction.SlotsSpeedUp_Novice))
-                    {
-                        SlotsNoviceGuideHelper.UseSpeedUp();
-                    }
+
+                        break;
+                    default:
+                        SlotsNoviceGuideHelper.LvUp();
+                        // These are equality checks, so each lesson starts only on the level-up that
+                        // lands exactly on its limit level.
+                        if (LvUpHelper.GetPlayerLv() == LvUpHelper.GetLimitLv(EPlayerLevelLimitFunction.SlotsSpeedUp_Novice))
+                        {
+                            SlotsNoviceGuideHelper.UseSpeedUp();
+                        }
+
+                        break;
                 }
             }
         }
